When a check on the save thread or on the stored keys fails in the save tests, the result says only that true was expected and false was found. A wait that times out does not tell whether the save never started, stopped partway or was dropped. The checks on which events are stored join two keys in one condition, so the culprit stays unknown. These failures should say what was expected, what was found and which keys are wrong. What passes or fails, and the time allowed, must stay the same.

Three places wait for the save thread with `SpinWait.SpinUntil` inside a bare `Assert.True`: two on `held.saves` and one on the `"apple"` key. Each gives up after 2000 ms, and then all that reaches the reader is a failed boolean. That is thin for threaded code, because a timeout is the kind of failure that may not come back on a second run. Whatever is known at that moment should be in the message.

The key checks on the event content have a related weakness. `ES3.KeyExists("parent") && ES3.KeyExists("child")` collapses two facts into one, and the line below does the same for `"invalid"` and `"unsaved"` with an or. A parent that is not written and a coEvent that is skipped are different faults, yet both give the same result. Since the first assertion throws, a fault in the second pair is also hidden whenever the first pair is wrong.

For the waits I want one helper that takes a description of what is awaited, the condition, and a function that describes what was found. The last one has to be a function and not a ready string. A string built at the call would be evaluated before the wait starts, so it would always report the count or the stored keys as they were at that point, whatever happened during the 2000 ms. For the same reason I don't just pass an interpolated message to each `Assert.True`: that does evaluate after the wait, but it builds the text on success too, and would read `Log` while the save thread may still be writing to it.

So the helper returns as soon as the condition holds, and only on a timeout calls the description, reads `Log` and throws xunit's own `XunitException`. `Log` is worth including because a save that goes wrong on its thread probably leaves its trace there and nowhere else the test looks. Throwing directly also spares an `Assert.True(false, ...)`. I write `System.Func` in full, as the neighbouring `Regex` helper does with its namespace, so no import is needed that might clash with Unity's names.

Take the first save in the held test. If the thread never reaches `Save`, `held.saves` stays 0, and the present line reports an expected true and an actual false. With the helper the message reads "Waited 2000 ms for the first save to start, but Save was called 0 time(s)", followed by the log. If the second save is dropped, the count stays at 1 and the message says so. If a save runs once too often and the poll misses 2, the count shows that as well, which a boolean cannot.

For the wait on `"apple"` the useful fact is how far the save came. `"gold"` and `"quest"` belong to the same test data, so I list which of the three keys exist at the timeout. A list with the first two probably points at the item content, while an empty one points at the thread or the file. The condition itself still looks at `"apple"` alone, so the test moves on at the same moment as today.

For the event keys I collect every wrong key before asserting. Suppose `"child"` is missing and `"invalid"` is stored by mistake. Today the first line evaluates true and false to false and stops there, so the second fault is never seen. With the list, one failure says that "child" is missing and that "invalid" should not be stored. When `"parent"` and `"child"` exist and the other two do not, the list is empty and the check passes as before. I could split the lines into four separate assertions, but then each run would still reveal only the first fault.

None of this loosens a check: the conditions, the 2000 ms limit and the four keys are the same, and only the text of a failure differs. Since these are tests themselves, I don't add a test for the helpers. To try the messages by hand, it is enough to await a count that never comes, or to list a key that is not stored, and read the result.

@@ -97,6 +97,32 @@
     /// </summary>
     int Regex(string text) => System.Text.RegularExpressions.Regex.Matches(Log, System.Text.RegularExpressions.Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Waits up to 2000 ms for something the save thread does. A timeout fails with what was
+    /// expected, what was found instead and the log, since a bare true or false would not tell
+    /// how far the save came.
+    /// </summary>
+    void AwaitSave(string expected, System.Func<bool> done, System.Func<string> found)
+    {
+        if (SpinWait.SpinUntil(done, 2000)) return;
+        // found and Log are read only after the timeout, so they describe the state at the failure.
+        throw new Xunit.Sdk.XunitException($"Waited 2000 ms for {expected}, but {found()}. Log:\n{Log}");
+    }
+
+    /// <summary>
+    /// Checks which keys are stored and which are not. Every wrong key is collected first, so one
+    /// failure names them all.
+    /// </summary>
+    void AssertKeys(string[] stored, string[] absent)
+    {
+        var wrong = new List<string>();
+        foreach (var key in stored)
+            if (!ES3.KeyExists(key)) wrong.Add($"\"{key}\" is missing");
+        foreach (var key in absent)
+            if (ES3.KeyExists(key)) wrong.Add($"\"{key}\" should not be stored");
+        Assert.True(wrong.Count == 0, "Wrong keys after the save: " + string.Join(", ", wrong));
+    }
+
     [Fact]
     public void SaveRunsOnAThreadAndASaveAskedWhileTheLastIsAliveWaitsForIt()
     {
@@ -104,13 +130,13 @@
         var manager = Host.Add<SaveManager>(new GameObject("Save"), new { baseContentScriptableObjects = new BaseContentScriptableObject[] { held } });
         // The first save blocks inside HeldContent.Save because release is still unset.
         manager.save();
-        Assert.True(SpinWait.SpinUntil(() => held.saves == 1, 2000));
+        AwaitSave("the first save to start", () => held.saves == 1, () => $"Save was called {held.saves} time(s)");
         // A pool thread releases the first save after 100 ms, while the second save is already
         // asked. A count of 2 shows that the second save ran after the first ended instead of
         // being dropped.
         ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(100); held.release.Set(); });
         manager.save();
-        Assert.True(SpinWait.SpinUntil(() => held.saves == 2, 2000));
+        AwaitSave("the second save to run", () => held.saves == 2, () => $"Save was called {held.saves} time(s)");
     }
 
     [Fact]
@@ -134,7 +160,12 @@
         manager.save();
         // The save runs on a thread, so the test waits for the "apple" key to appear before going
         // on.
-        Assert.True(SpinWait.SpinUntil(() => ES3.KeyExists("apple"), 2000));
+        // A timeout lists which of the three keys exist, to show how far the save came.
+        AwaitSave("the key \"apple\"", () => ES3.KeyExists("apple"), () =>
+        {
+            var stored = System.Array.FindAll(new[] { "gold", "quest", "apple" }, key => ES3.KeyExists(key));
+            return "the keys stored so far are [" + string.Join(", ", stored) + "]";
+        });
 
         // Reset puts the initial values back: 5, NonActive, 1 and no possession.
         manager.Reset();
@@ -173,8 +204,7 @@
         var events = Host.Asset<EventContentScriptableObject>("Events", new { EventList = new List<EventScriptableObject> { parent, unsaved } });
         child.stateType = EventScriptableObject.StateType.Complete;
         events.Save();
-        Assert.True(ES3.KeyExists("parent") && ES3.KeyExists("child"));
-        Assert.False(ES3.KeyExists("invalid") || ES3.KeyExists("unsaved"));
+        AssertKeys(stored: new[] { "parent", "child" }, absent: new[] { "invalid", "unsaved" });
         child.stateType = unsaved.stateType = EventScriptableObject.StateType.Active;
         // Load touches only keys that exist. So child returns to Complete, unsaved keeps Active,
         // and no error is logged for the absent keys.
